The lab NPCs sometimes pick the waypoint they are already standing on as their next destination. When that happens the walk animation plays for a single frame, the NPC "arrives" immediately and goes back to idling. The result is a visible twitch and a doubled idle period, and with only a few waypoints it happens often. I'd like the wander loop to choose a destination the NPC is not already at, and to keep an inspector option for the old fully random behaviour. A scene whose only waypoints are under the NPC must keep working as it does now.

Right now the Wait coroutine plays Idle, waits a random time, and then sets `_currentWayPoint` from `wayPoints[Random.Range(0, wayPoints.Length)]` before calling Walk. Update moves the avatar with a Lerp. As soon as `Vector3.Distance` to the waypoint drops below 0.1, it clears `_currentWayPoint` and starts Wait again. Nothing in the pick looks at where the avatar currently is. Whatever waypoint it has just reached has the same odds as every other one.

If that waypoint is chosen again, Walk restarts the walk animation at time 0. On the very next Update the distance is already under 0.1, because that is how the previous walk ended. So the avatar snaps back to Idle and another full random idle begins. Take three waypoints at x = 0, 5 and 10, with the avatar having just stopped at about x = 4.95 after walking to the middle one. There is a one-in-three chance that the next pick is the middle waypoint again. The player then sees a one-frame walk and an idle that lasts twice as long as intended. With only two waypoints the chance is one in two.

The fix belongs in how a destination is chosen. I want a small picker that Wait calls instead of indexing the array inline. When the new option is on, the picker collects the waypoints whose distance from `avatar.position` is at least the arrival distance, and chooses uniformly among them. In the example above, the candidates become the waypoints at 0 and 10, each with probability one half, so the NPC always really walks.

I could instead remember the index of the last waypoint reached and exclude it. That is simpler, but it misses two cases. One is the first pick after Start, when the avatar may have been placed right on a waypoint in the scene. The other is two waypoints placed at nearly the same spot. Testing distance directly covers both. It also reuses the exact rule Update already uses for "arrived", so the two cannot disagree. To keep them tied together, I am pulling the 0.1 literal out into a private constant, `ArrivalDistance`. Update compares against it with `<`, and the picker keeps candidates with `>=`. That makes "already there" and "a candidate" exact complements. The header comment still says 0.1 units, and that stays true.

The option is a public bool, `avoidCurrentWayPoint`, defaulting to true, because the twitch is never something a designer wants. When it is false, the picker returns the same `wayPoints[Random.Range(0, wayPoints.Length)]` expression as before, so the old behaviour is available unchanged. Callers that construct the component in code and never touch the field get the improved behaviour. Nothing they already set or call changes: Activate, Deactivate, Walk, Idle and the public fields all keep their names and meaning.

Edge cases come next. If every waypoint is within the arrival distance of the avatar, the candidate list is empty. That happens with a single waypoint the NPC is standing on, or several stacked on the same spot. In that case the picker falls back to the plain random pick from the full array, which is exactly today's behaviour rather than some new failure mode. An empty `wayPoints` array still ends in the same out-of-range index it does today. That is a setup error, and fixing it is not part of this feature. I make exactly one `Random.Range` call per pick in every branch, so the randomness consumed per decision stays the same shape.

To avoid allocating a list on every idle cycle, I keep a private readonly `List<Transform>` and clear it at the start of each pick. That needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the loop as picking "a random waypoint", so I am extending it to say that, by default, the waypoint is one the NPC is not already standing at. Otherwise the comment would undersell what the code does.

A test should pin down a few things. With waypoints at 0, 5 and 10 and the avatar at 5, the picker must never return the middle waypoint while the option is on, and must be able to return it when the option is off. With a single waypoint under the avatar, it must return that waypoint and not throw. With the avatar 0.1 or more away from every waypoint, all of them must remain possible picks.

@@ -1,10 +1,12 @@
 /*
  * Makes a lab NPC wander. The Wait coroutine idles for a random time, then picks a random waypoint
- * and switches to walking. Update eases the avatar toward that waypoint until it is within 0.1
+ * (by default one the avatar is not already standing at, see avoidCurrentWayPoint) and switches to
+ * walking. Update eases the avatar toward that waypoint until it is within 0.1
  * units, then starts Wait again. Touching a Player-tagged collider spawns a blood effect, plays
  * sounds and disables the object; Activate re-enables it and restarts the loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabHuman : MonoBehaviour
@@ -16,6 +18,13 @@
     public float minimumIdleTime = 2.0f;
     public float maximumIdleTime = 4.0f;
     public float walkSpeed = 5.0f;
+    // When set, a new destination is never one the avatar already stands at, so the NPC does not
+    // flash its walk animation for a single frame and go straight back to idling.
+    public bool avoidCurrentWayPoint = true;
+
+    // Distance under which the avatar counts as having reached a waypoint.
+    private const float ArrivalDistance = 0.1f;
+    private readonly List<Transform> _wayPointCandidates = new List<Transform>();
 
     private void Start()
     {
@@ -40,8 +49,33 @@
     {
         Idle();
         yield return new WaitForSeconds(Random.Range(minimumIdleTime, maximumIdleTime));
-        _currentWayPoint = wayPoints[Random.Range(0, wayPoints.Length)];
+        _currentWayPoint = PickWayPoint();
         Walk();
+    }
+
+    private Transform PickWayPoint()
+    {
+        if (!avoidCurrentWayPoint)
+        {
+            return wayPoints[Random.Range(0, wayPoints.Length)];
+        }
+
+        _wayPointCandidates.Clear();
+        foreach (Transform wayPoint in wayPoints)
+        {
+            if (Vector3.Distance(avatar.position, wayPoint.position) >= ArrivalDistance)
+            {
+                _wayPointCandidates.Add(wayPoint);
+            }
+        }
+
+        // Every waypoint is under the avatar (for example a single one), so fall back to any of them.
+        if (_wayPointCandidates.Count == 0)
+        {
+            return wayPoints[Random.Range(0, wayPoints.Length)];
+        }
+
+        return _wayPointCandidates[Random.Range(0, _wayPointCandidates.Count)];
     }
 
     private void Update()
@@ -55,7 +89,7 @@
         // the target; for example 5 × 0.02 gives 10% per frame.
         avatar.position = Vector3.Lerp(avatar.position, _currentWayPoint.position, walkSpeed * Time.deltaTime);
 
-        if (Vector3.Distance(avatar.position, _currentWayPoint.position) < 0.1f)
+        if (Vector3.Distance(avatar.position, _currentWayPoint.position) < ArrivalDistance)
         {
             _currentWayPoint = null;
             StartCoroutine("Wait");
